NovidadesDaJanela spells out each of its five values twice. Each property is declared without a value in one place and given its value in the constructor, well away from the line that documents it. Someone checking where a button text or the page address comes from has to match the two lists by hand, and a new text has to be added to both. Each value should be stated once, next to its own description. This is tidying only: the window must show the same texts, still fixed when the object is created, and existing callers must work as they are.

NovidadesDaJanela is a small read-only model with five get-only properties: Secoes, TituloDaJanela, Entendi, VerTodas and Endereco. Its constructor takes the list of versions and does nothing but fill them, one assignment each. There is no branching, no validation and no intermediate value. So the class is really a table of five names and five sources, written as two lists that have to be kept in step. The documentation sits with one list and the actual source with the other, which is the awkward part when reading or extending it.

Only one of the five values depends on the argument: Secoes, which comes from NovidadesTextos.Secoes(versoes). The other four come from NovidadesTextos.T with a fixed key or from NovidadesTextos.EnderecoNoIdioma. That makes property initializers a natural fit, and a primary constructor lets the Secoes initializer use versoes as well. The constructor body then has nothing left to do. Leaving Secoes in an ordinary constructor and moving only the other four would split the class into two styles and keep half of the back and forth, so I prefer to treat all five alike.

The tempting shorter form is an expression-bodied property, with an arrow in place of the getter and initializer. I reject it because it changes behaviour. The constructor comment says that every text is resolved once, in the language chosen at that moment, and that a language change needs a new instance. An arrow would call NovidadesTextos on every read. This matters most for Endereco, because NovidadesWindow reads modelo.Endereco inside a click handler, long after the model is built. A get-only property with an initializer keeps a single evaluation at creation, so the address still belongs to the same moment as the texts beside it.

Take an instance created while one language is chosen, followed by a switch to another. With the present lines, Entendi holds what NovidadesTextos.T("Entendi") returned at creation, and it still holds that after the switch. With the initializer the same call runs once at creation and the same string stays. With an empty list of versions, the present constructor hands that list to NovidadesTextos.Secoes and stores whatever comes back; the initializer passes the same list to the same method and stores the same result. The four remaining values do not look at the list in either form.

Order deserves a look too. The constructor assigns Secoes first, then TituloDaJanela, Entendi, VerTodas and Endereco. Initializers run in textual order, and the properties are already declared in that same order, so the calls into NovidadesTextos happen in the sequence they do today. If the first one throws, the exception still leaves the construction at the same point. The parameter is used only in an initializer, so it is not captured as hidden state and the instance does not hold on to the list by itself.

For callers the signature is the same: a public constructor with one IReadOnlyList of NovidadeDaVersao named versoes. The call in App, new NovidadesDaJanela(lidas), compiles unchanged, and the properties keep their names, types and lack of a setter. Primary constructors on classes need C# 12. The project probably compiles at that level already, since NovidadesTextos appears to use collection expressions, but the language version is worth confirming before merging.

The comments have to follow the code. The explanation about resolving once moves to the remarks of the class, worded around the creation of the instance because there is no constructor body for "here" to point at. The remark about leaving the conversion to NovidadesTextos goes with Secoes, the only place it concerns. A test should pin down that the texts and the address of an existing instance stay the same after the language changes, while a new instance picks up the new language. That is precisely what would break if someone later turned an initializer into an arrow.

@@ -31,36 +31,28 @@
 /// o que é uma versão, uma seção ou uma linha.
 /// Tudo que ela mostra sai daqui, já na cópia do idioma escolhido
 /// </summary>
-public sealed class NovidadesDaJanela
+/// <remarks>
+/// Every text is resolved once, when the instance is created, in the language chosen at that
+/// moment. The properties have no setter, so after a language change the window needs a new
+/// instance to show the other copy.
+/// </remarks>
+/// <param name="versoes">As versões de onde saem as seções</param>
+public sealed class NovidadesDaJanela(IReadOnlyList<NovidadeDaVersao> versoes)
 {
-	/// <summary>
-	/// Every text is resolved once, here, in the language chosen at that moment. The properties
-	/// have no setter, so after a language change the window needs a new instance to show the other
-	/// copy.
-	/// </summary>
-	public NovidadesDaJanela(IReadOnlyList<NovidadeDaVersao> versoes)
-	{
-		// Turning versions into sections is left to NovidadesTextos, so the window only ever sees
-		// SecaoDasNovidades and never NovidadeDaVersao.
-		Secoes = NovidadesTextos.Secoes(versoes);
-		TituloDaJanela = NovidadesTextos.T("Novidades do Obvevo");
-		Entendi = NovidadesTextos.T("Entendi");
-		VerTodas = NovidadesTextos.T("Ver todas as novidades");
-		Endereco = NovidadesTextos.EnderecoNoIdioma;
-	}
-
+	// Turning versions into sections is left to NovidadesTextos, so the window only ever sees
+	// SecaoDasNovidades and never NovidadeDaVersao.
 	/// <summary>As seções das versões, com o que cada uma tem para mostrar</summary>
-	public IReadOnlyList<SecaoDasNovidades> Secoes { get; }
+	public IReadOnlyList<SecaoDasNovidades> Secoes { get; } = NovidadesTextos.Secoes(versoes);
 
 	/// <summary>Título da janela, na cópia do idioma escolhido</summary>
-	public string TituloDaJanela { get; }
+	public string TituloDaJanela { get; } = NovidadesTextos.T("Novidades do Obvevo");
 
 	/// <summary>O botão que fecha a janela</summary>
-	public string Entendi { get; }
+	public string Entendi { get; } = NovidadesTextos.T("Entendi");
 
 	/// <summary>O botão que abre a página no navegador</summary>
-	public string VerTodas { get; }
+	public string VerTodas { get; } = NovidadesTextos.T("Ver todas as novidades");
 
 	/// <summary>O endereço da página das novidades, no idioma escolhido</summary>
-	public string Endereco { get; }
+	public string Endereco { get; } = NovidadesTextos.EnderecoNoIdioma;
 }
